The telemetry test for new games, highscores and global scores depends on whatever state earlier tests leave behind, and it leaves state behind itself. If the local table already holds ten scores better than 5670, the first game never gets a "New Highscore". Afterwards the test keeps the player name "Tele" and leaves highscore roaming switched on. Its cleanup also deletes any entries named "Best" or "Tele" that were there before it ran. The test should start from a known table and settings, and hand back exactly what it found.

Today the test calls Identity.Reset, sets Settings.CurrentSettings.PlayerName to "Tele" and then plays a 10x10 board to the end. It expects a "New Highscore" event whose Score property is "620/5670". Whether that event is sent depends on the local high score table. The test never looks at that table or empties it. It only adds ten "Best" entries later, for the second round. If earlier tests, or an earlier run that saved scores, have already filled the table with ten better entries, the first game does not qualify. ArrivedAsync then waits for an event that never comes.

The cleanup in the finally block has the opposite problem. It runs ScoreEntry.HighScores.RemoveAll for entries named "Best" or "Tele", saves the scores and resets the identity. It never restores Settings.CurrentSettings.PlayerName, so every later test plays as "Tele". It also never restores EnableHighscoreRoaming, which the second round sets to true. Later tests then submit to the global leaderboard and send "Global score" telemetry that they never asked for. The removal by name is also lossy. An entry called "Best" or "Tele" that existed before the test is deleted along with the ones the test made.

I want the test to save the three pieces of state it touches before it changes anything. Those are the player name, the roaming flag and a copy of the high score list. It then empties the table and switches roaming off explicitly, so the first round is a purely local game against an empty table. In the finally block it puts the saved list back in place of whatever the test produced, saves the scores, and restores the name and the roaming flag before Identity.Reset.

The test code suggests another way: widen the RemoveAll predicate or sort the table in the cleanup. That still cannot bring back entries the test removed, and it does nothing for the settings. Taking a snapshot and restoring it is simpler and exact. HighScores already supports RemoveAll and Add, so Clear, AddRange and a ToList copy fit the same list. The ToList copy comes from the same LINQ the file already uses for Skip.

Edge cases. The copy is taken and the table cleared before the try, with nothing in between that can throw, so the finally block always has a snapshot to restore. Setting EnableHighscoreRoaming to false for the first round matters when the saved settings already had roaming on. In that case the first game would also be submitted globally and start a refresh that could still be pending when the second round begins. The existing Until on GameManager.GlobalScoreRefreshPending at the end stays and still covers the second round's submission. The comment about ten better local scores stays true, because after the first round the table holds only the "Tele" entry plus the ten "Best" ones.

An example. Suppose an earlier test left ten entries of 6000 on the table. At present the first game's 5670 ranks eleventh, no "New Highscore" is sent, and the test hangs in ArrivedAsync. With the change the table is empty when the game ends, so 5670 is a new highscore and the event carries "620/5670". Now suppose the table held one entry named "Best" before the run. At present the cleanup deletes it. With the change the test restores the saved list, and that entry is back after SaveScores.

No assertion is dropped or weakened. The "New game", "New Highscore" and "Global score" checks and the DoesNotContain check stay as they are. What the test pins down now is that the first round really starts from an empty local table with roaming off. The rest of the suite then sees the same name, roaming setting and scores it had before.

@@ -27,7 +27,14 @@
     public async Task New_game_new_highscore_and_global_score_arrive_at_the_stand_in()
     {
         Identity.Reset();
+        var savedName = Settings.CurrentSettings.PlayerName;
+        var savedRoaming = Settings.CurrentSettings.EnableHighscoreRoaming;
+        var savedScores = ScoreEntry.HighScores.ToList();
+        // Scores left by earlier tests or runs could outrank the first game and swallow its "New Highscore".
+        ScoreEntry.HighScores.Clear();
         Settings.CurrentSettings.PlayerName = "Tele";
+        // The first game is a purely local one; roaming is only switched on for the second.
+        Settings.CurrentSettings.EnableHighscoreRoaming = false;
         var before = Game.Server.Telemetry.Events.Count;
         try
         {
@@ -52,8 +59,12 @@
         }
         finally
         {
-            ScoreEntry.HighScores.RemoveAll(entry => entry.Name is "Best" or "Tele");
+            // Put back exactly the table and settings found before the test, not just drop its own entries.
+            ScoreEntry.HighScores.Clear();
+            ScoreEntry.HighScores.AddRange(savedScores);
             ScoreEntry.SaveScores();
+            Settings.CurrentSettings.PlayerName = savedName;
+            Settings.CurrentSettings.EnableHighscoreRoaming = savedRoaming;
             Identity.Reset();
         }
     }
